Once a DropdownSelectorControl is bound to a setting or a property, there is no way to let go of it. The binding keeps polling and writing back for as long as the control exists, and the control refuses to be bound to anything else, so a screen that shows different data has to build a new dropdown. Add a public Unbind call that ends every active binding and leaves the control empty and ready for another Bind or BindToProperty. It should raise no change event, keep externally registered callbacks, and do nothing when no binding is active.

Every binding in this control consists of two halves: a scheduled item that copies the bound value into the field, and a change callback that copies the user's choice back. Both are created inside the register methods and in BindToProperty, and neither is kept. The result of `Every(10)` or `Every(100)` is discarded, and each callback is an anonymous lambda handed straight to the field. Once the method returns, nothing in the control holds a handle with which to stop either half.

The flags make this permanent. The comment on `_dropdownHasBeenSetUp` says CommonSetup and CanBind refuse once it is true, and the one on `_bound` says CanBind and BindToProperty refuse when it is true. Neither describes a way back to false. That is sensible protection against two sources writing to one field, but it also means a legitimate move to other data has no route. The control needs a proper end to a binding, not a weaker guard.

Take an int setting whose value is 30. Today the poll writes "30" into the field every 10 ms, and picking "60" sets the setting to 60 through the callback. If the screen moves on to a different setting, the first one is still polled and still receives every choice. Merely clearing the flag before binding a second setting with value 90 would leave two polls alternately writing "60" and "90", and one selection would land in both settings.

With the new lines the same sequence is clean. Unbind pauses the first poll and detaches its callback, then the second Bind starts its own pair. The field settles on "90", a later choice changes only the second setting, and the first keeps 60. That is the behaviour I want to be able to state in one sentence: after release, the old source is neither read nor written by this control.

I gather the bookkeeping in one private method, TrackBinding, which takes the scheduled item and the write-back callback. It registers the callback and appends a release step to `_releaseBindings`. All the register methods and BindToProperty go through it, so no kind of binding can be forgotten. The polls themselves stay where they are, with the same bodies and the same intervals, because the conditions under which each one writes differ and there is no reason to flatten them.

The alternative that suggests itself is a pair of fields, one for the poll and one for the callback, overwritten on each bind. I decide against it because one control can carry more than one binding: the Bind overload for a plain enum value has an `ignoreSafety` switch that probably exists to bind over an existing configuration. A single slot would lose the earlier pair and leave it running after Unbind. A combined delegate releases all of them, however many there are, and still costs only one field.

Another option is to make Bind release the previous binding by itself. That would turn a refused second bind into a silent replacement, which is a different contract from the one the field comments describe. A caller that binds twice by mistake should still hear about it. So an explicit call is the better fit: existing code that never calls Unbind keeps its present results, and a caller that wants to move on says so.

Detaching the callback needs one extra precaution. Unbind may well be called from a change handler, for example when a choice in the dropdown closes the panel it belongs to. The toolkit probably finishes delivering the current event to the handlers it has already collected, so the write-back could still run once after being unregistered. By then the displayed text is cleared, and an int binding would probably read that as 0 and store it. A `released` flag, checked before the write-back is invoked, closes that gap.

Stopping the two halves is not enough for a reusable control. I also clear both flags, reset `itemValueType` to its default, and set EnumType and ListType to null. The last part matters because BindToProperty assigns none of those in the lines I am touching, so a dropdown moved from one enum setting to a property of another enum could otherwise carry the earlier type along. The order is deliberate too: the polls stop first, since the enum ones read EnumValue and should not meet a half-reset control.

The old choices and the old text go as well. Leaving them would show a list that looks live but leads nowhere, and a user could pick an entry with no effect. I assign an empty list and clear the value with SetValueWithoutNotify, because releasing a source is not a user selection and an outside listener should not be told that it is. The callback held through RegisterValueChangedCallback is not part of any binding, so Unbind leaves it attached and it hears changes made under the next binding.

When nothing is bound, Unbind returns at once. This protects a dropdown whose choices were only set up, say from markup, without any Bind. Such a control has no source to release, and emptying it would destroy configuration nobody asked to lose. It also makes a second Unbind harmless. I test `_releaseBindings` for null instead of `_bound`, because the comment beside that flag says only BindToProperty sets it, so it says nothing about the other bindings.

Code elsewhere creates this control directly with its constructor, and a tutorial screen finds one with a query for the type. Neither use depends on the private register methods, and I am changing no public signature, so both should compile and behave as before. For a long-lived screen that looks its dropdown up instead of building it, being able to release it is the more useful path.

Some comments need to follow the behaviour. The notes on the two flags should say that Unbind clears them, and the summary on CommonSetup, which claims every later call is refused, is only true until a release. The header describes the choices as filled and then bound, so it gains a sentence on the way out. The explanatory comments inside the polls remain accurate and stay beside the code they describe.

A test should bind one int setting, unbind, bind another, let the scheduler run, and check that the field follows the second while a selection leaves the first untouched. The same move should be made from an enum setting to BindToProperty and back. Further cases are calling Unbind inside a change handler without altering the released setting, calling it on a dropdown that only has choices and finding them intact, and checking that an external callback hears nothing during Unbind but does hear the next selection.

@@ -6,7 +6,8 @@
  * binding works both ways: a change callback parses the selected text into the setting, and a
  * repeating scheduled poll writes the setting's value back into the field without raising change
  * events. All values are kept as strings in the field, and the typed getters parse them on demand,
- * using itemValueType and EnumType recorded at setup.
+ * using itemValueType and EnumType recorded at setup. Unbind ends every active binding and empties
+ * the dropdown, after which it can be filled and bound again.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
         /// </summary>
         public DropdownItemValueType itemValueType;
         /// <summary>
-        /// Set by CommonSetup; CommonSetup and CanBind both refuse once it is true.
+        /// Set by CommonSetup and cleared by Unbind; CommonSetup and CanBind both refuse while it
+        /// is true.
         /// </summary>
         private bool _dropdownHasBeenSetUp;
         /// <summary>
@@ -51,9 +53,15 @@
         /// </summary>
         private const string FloatStringFormat = "R";
         /// <summary>
-        /// Only BindToProperty sets this; CanBind and BindToProperty refuse when it is true.
+        /// Only BindToProperty sets this and only Unbind clears it; CanBind and BindToProperty
+        /// refuse when it is true.
         /// </summary>
         private bool _bound;
+        /// <summary>
+        /// Combined release steps of all active bindings, one per TrackBinding call; null when
+        /// nothing is bound.
+        /// </summary>
+        private Action _releaseBindings;
         /// <summary>
         /// Holds the one external callback so RegisterValueChangedCallback can remove it before
         /// adding a replacement.
@@ -264,7 +272,7 @@
         /// </summary>
         private void RegisterBindingCallbacks<TEnum>(TEnum enumeratorField) where TEnum : Enum
         {
-            schedule.Execute(() =>
+            IVisualElementScheduledItem poll = schedule.Execute(() =>
             {
                 if (!Equals(enumeratorField, EnumValue))
                 {
@@ -272,7 +280,7 @@
                 }
             }).Every(10);
 
-            _dropdownField.RegisterValueChangedCallback(_ => { enumeratorField = (TEnum)EnumValue; });
+            TrackBinding(poll, _ => { enumeratorField = (TEnum)EnumValue; });
         }
 
         #endregion
@@ -298,8 +306,9 @@
         #region COMMON
 
         /// <summary>
-        /// The first call marks the dropdown as set up and returns true; every later call logs and
-        /// returns false, which turns the calling SetUpDropdown overload into a no-op.
+        /// The first call marks the dropdown as set up and returns true; every later call, until
+        /// Unbind clears the mark, logs and returns false, which turns the calling SetUpDropdown
+        /// overload into a no-op.
         /// </summary>
         private bool CommonSetup()
         {
@@ -536,29 +545,29 @@
             // Every 10 ms the setting's value is written into the field without notification, so
             // the setting always wins over the display; the change callback updates the setting
             // first, so the next poll agrees with the user's choice.
-            schedule.Execute(() => { SetSelectedItem(setting.Value, true); }).Every(10);
-
-            _dropdownField.RegisterValueChangedCallback(_ => { setting.Value = StringValue; });
+            IVisualElementScheduledItem poll = schedule.Execute(() => { SetSelectedItem(setting.Value, true); }).Every(10);
+
+            TrackBinding(poll, _ => { setting.Value = StringValue; });
         }
 
 
         private void RegisterBindingCallbacks(ListRestrictedSetting<int> setting)
         {
-            schedule.Execute(() => { SetSelectedItem(setting.Value, true); }).Every(10);
-
-            _dropdownField.RegisterValueChangedCallback(_ => { setting.Value = IntValue; });
+            IVisualElementScheduledItem poll = schedule.Execute(() => { SetSelectedItem(setting.Value, true); }).Every(10);
+
+            TrackBinding(poll, _ => { setting.Value = IntValue; });
         }
 
         private void RegisterBindingCallbacks(ListRestrictedSetting<float> setting)
         {
-            schedule.Execute(() => { SetSelectedItem(setting.Value, true); }).Every(10);
-
-            _dropdownField.RegisterValueChangedCallback(_ => { setting.Value = FloatValue; });
+            IVisualElementScheduledItem poll = schedule.Execute(() => { SetSelectedItem(setting.Value, true); }).Every(10);
+
+            TrackBinding(poll, _ => { setting.Value = FloatValue; });
         }
 
         private void RegisterBindingCallbacks<TEnum>(EnumSetting<TEnum> setting) where TEnum : struct, Enum
         {
-            schedule.Execute(() =>
+            IVisualElementScheduledItem poll = schedule.Execute(() =>
             {
                 // Unlike the list polls, this one writes only when the setting and the displayed
                 // value differ.
@@ -568,18 +577,73 @@
                 }
             }).Every(10);
 
-            _dropdownField.RegisterValueChangedCallback(_ => setting.Value = (TEnum)EnumValue);
+            TrackBinding(poll, _ => { setting.Value = (TEnum)EnumValue; });
         }
 
 
         private void RegisterBindingCallbacks<TEnum>(ListRestrictedSetting<TEnum> setting) where TEnum : struct, Enum
         {
-            schedule.Execute(() =>
+            IVisualElementScheduledItem poll = schedule.Execute(() =>
             {
                 SetSelectedItem((Enum)setting.Value, true);
             }).Every(10);
 
-            _dropdownField.RegisterValueChangedCallback(_ => { setting.Value = (TEnum)EnumValue; });
+            TrackBinding(poll, _ => { setting.Value = (TEnum)EnumValue; });
+        }
+
+        /// <summary>
+        /// Registers the write-back callback of a binding and remembers how to end both halves of
+        /// it, so that Unbind can release every binding the same way.
+        /// </summary>
+        private void TrackBinding(IVisualElementScheduledItem poll, EventCallback<ChangeEvent<string>> writeBack)
+        {
+            // Unbind may run inside a change handler, while the current event is still being
+            // delivered; the flag keeps a released source from being written even then.
+            bool released = false;
+            EventCallback<ChangeEvent<string>> guardedWriteBack = evt =>
+            {
+                if (!released)
+                {
+                    writeBack(evt);
+                }
+            };
+
+            _dropdownField.RegisterValueChangedCallback(guardedWriteBack);
+
+            _releaseBindings += () =>
+            {
+                released = true;
+                poll.Pause();
+                _dropdownField.UnregisterValueChangedCallback(guardedWriteBack);
+            };
+        }
+
+        /// <summary>
+        /// Ends every binding made by a Bind overload or BindToProperty and empties the dropdown, so
+        /// that it can be bound to other data. Without an active binding it does nothing, so choices
+        /// that were only set up are kept. The external callback stays registered.
+        /// </summary>
+        public void Unbind()
+        {
+            if (_releaseBindings == null)
+            {
+                return;
+            }
+
+            // The polls stop before the types are reset, because the enum polls read EnumValue.
+            Action releaseBindings = _releaseBindings;
+            _releaseBindings = null;
+            releaseBindings();
+
+            _dropdownHasBeenSetUp = false;
+            _bound = false;
+            itemValueType = default;
+            EnumType = null;
+            ListType = null;
+
+            // Cleared silently: letting go of a source is not a selection.
+            _dropdownField.choices = new List<string>();
+            _dropdownField.SetValueWithoutNotify(null);
         }
 
         #endregion REGISTERING BINDING CALLBACKS
@@ -614,16 +678,9 @@
 
             _bound = true;
 
-            _dropdownField.RegisterValueChangedCallback(evt =>
-            {
-                // Enum.Parse throws if newValue is not a name of TField.
-                TField fieldValue = (TField)Enum.Parse(typeof(TField), evt.newValue);
-                propertyInfo.SetValue(instance, fieldValue);
-            });
-
             // Polls every 100 ms on the inner field's scheduler and writes silently only when the
             // text differs, so it triggers no write-back.
-            _dropdownField.schedule.Execute(() =>
+            IVisualElementScheduledItem poll = _dropdownField.schedule.Execute(() =>
             {
                 TField currentValue = (TField)propertyInfo.GetValue(instance);
                 string currentDisplayedEnumValue = _dropdownField.value;
@@ -633,6 +690,13 @@
                     _dropdownField.SetValueWithoutNotify(currentStringValue);
                 }
             }).Every(100);
+
+            TrackBinding(poll, evt =>
+            {
+                // Enum.Parse throws if newValue is not a name of TField.
+                TField fieldValue = (TField)Enum.Parse(typeof(TField), evt.newValue);
+                propertyInfo.SetValue(instance, fieldValue);
+            });
         }
 
         /// <summary>
